When one test tube pours into another, each frame moves a fixed half-unit-per-second amount out of the source and into the target. It does not matter how little the source has left or how little room the target has. A nearly empty tube can hand over more liquid than it held, and a nearly full one can be pushed past full. Tubes that were destroyed, or filled by something else, also stay on the candidate list, so a tube can stay tilted with nowhere to pour. Pouring should never create liquid or overfill a tube, and stale candidates should stop counting.

Each frame, while this tube holds liquid, `LatedUpdateFill` asks `GetTargetItem` for the nearest candidate to its left. It then calls `MinusFill (Time.deltaTime / 2f)` on itself and `AddFill (Time.deltaTime / 2f)` on the target. The two calls use one fixed amount. Afterwards it drops the target if it reached 1 and clamps its own fill to 0 if it went to or below zero. Nothing limits the transfer by what is actually available on either side.

Take a source at 0.005 and a frame where `Time.deltaTime` is 0.016, so the step is 0.008. The source is asked to lose 0.008 and is then clamped to 0, but the target gains the full 0.008. That creates 0.003 of liquid. The other way round, a target at 0.995 receiving 0.008 ends at 1.003 before it is dropped from the list. These boundary frames happen every time a pour finishes, so they are routine.

The fix is to work out each frame's amount as the smallest of three values: the half-unit-per-second step, what this tube still holds, and the room left in the target (`1f - targetItem.fillAmount`). The same amount goes into `MinusFill` and `AddFill`, so the comment that both tubes change by the same amount stays true. With the clamp, the first example moves 0.005 and the target gains 0.005. The second moves about 0.005 and the target lands on 1 instead of 1.003. I keep the held amount, the room and the poured amount in fields next to `tempDis` and `minDis`, matching how this class stores its per-frame temporaries.

Float rounding means the target might end a hair under 1 after receiving exactly its room, and `0.9999999 >= 1f` is false. If the check stayed as it is, that tube would stay selected and take ever smaller pours. So the "full" test also fires when the poured amount was at least the room that was left. In the same way, the source counts as empty when it poured at least what it held, as well as when `fillAmount <= 0`. The existing clamp to 0 and the tilt back to upright then follow as before. I don't rely on `MinusFill` or `AddFill` clamping anything themselves; that is probably handled in the base cup class, but the pour should be correct without it.

The second gap is the candidate list. `OnItemTriggerEnter` checks `fillAmount < 1` only when the other tube arrives. If a third tube fills that candidate while it sits in `targetItems`, this tube still selects it and pours one overfilling step before the post-pour check removes it. A destroyed tube is worse. `GetTargetItem` skips null entries but never removes them, and `RemoveTarget` ignores a null item. So such an entry stays in the list, `targetItems.Count` never reaches 0 through removal, and the tube can stay tilted at 45 with nothing to pour into until it is released.

I could add more checks to the selection loop, but skipping alone would not fix the tilt. Instead, `GetTargetItem` first prunes the list, walking it backwards and removing every entry that is null (Unity's overloaded null also covers destroyed objects) or already at or above 1. If pruning removed something and left the list empty, the target tilt goes back to 0, the same rule `RemoveTarget` applies. Once the list is pruned, the null skip inside the selection loop is dead, so it and its comment go. Tubes to the right are still only skipped, not removed, because they may move back to the left while still touching.

Some edge cases need checking. A zero `Time.deltaTime` gives a zero pour, and that alone removes nothing, because the room is positive after pruning and the held amount is positive under the `fillAmount > 0` guard. When all candidates are to the right, the behaviour is unchanged: nothing is selected and the base fill logic runs. Pruning only tilts back when it actually removed something, so an empty list that was already empty does not reset a tilt set elsewhere.

A test should pin down several cases. A source at 0.005 pouring into an empty tube leaves the source at 0 and the target at 0.005. A target at 0.995 never exceeds 1 and is dropped the same frame. A candidate filled by another tube while listed receives nothing. Destroying the only candidate makes the pouring tube tilt back to 0 on its next update.

@@ -14,6 +14,9 @@
 		private int selectIndex;
 		private float minDis;
 		private float tempDis;
+		private float pourAvailable;
+		private float pourRoom;
+		private float pourAmount;
 
 		public TestTubeItem() { 
 		}
@@ -39,19 +42,25 @@
 			if (this.fillAmount > 0) {
 				this.targetItem = GetTargetItem ();
 				if (this.targetItem != null) {
-					// Pours half a unit per second. Both tubes change by the same amount, and the
-					// target takes on this liquid's color.
-					this.MinusFill (Time.deltaTime / 2f);
-					this.targetItem.AddFill (Time.deltaTime / 2f);
+					// Pours half a unit per second, but never more than this tube still holds or
+					// the target still has room for, so no liquid is created or pushed past full.
+					// Both tubes change by the same amount, and the target takes on this liquid's color.
+					this.pourAvailable = this.fillAmount;
+					this.pourRoom = 1f - this.targetItem.fillAmount;
+					this.pourAmount = Mathf.Min (Time.deltaTime / 2f, this.pourAvailable, this.pourRoom);
+					this.MinusFill (this.pourAmount);
+					this.targetItem.AddFill (this.pourAmount);
 					this.targetItem.UpdateMixColor (this.waterSprite.color);
 
-					// A full target is dropped, so pouring moves on to the next candidate.
-					if (this.targetItem.fillAmount >= 1f) {
+					// A target that took all its remaining room is full and dropped, so pouring
+					// moves on to the next candidate even if rounding leaves it just under 1.
+					if (this.pourAmount >= this.pourRoom || this.targetItem.fillAmount >= 1f) {
 						this.RemoveTarget (this.targetItem);
 					}
 
-					// Once empty, the fill is clamped to 0 and the tube tilts back upright.
-					if (this.fillAmount <= 0) {
+					// Once this tube has poured out all it held, the fill is clamped to 0 and the
+					// tube tilts back upright.
+					if (this.pourAmount >= this.pourAvailable || this.fillAmount <= 0) {
 						this.fillAmount = 0;
 						this.targetTiltAngle = 0;
 					}
@@ -63,16 +72,29 @@
 			}
 		}
 
+		private void PruneTargets() {
+			bool removed = false;
+			for (int i = this.targetItems.Count - 1; i >= 0; i--) {
+				TestTubeItem item = this.targetItems [i];
+				// Destroyed tubes and tubes filled by something else are no longer candidates.
+				if (item == null || item.fillAmount >= 1f) {
+					this.targetItems.RemoveAt (i);
+					removed = true;
+				}
+			}
+			// Tilts back when pruning leaves no candidates.
+			if (removed && this.targetItems.Count <= 0) {
+				this.targetTiltAngle = 0;
+			}
+		}
+
 		private TestTubeItem GetTargetItem() {
+			this.PruneTargets ();
 			if (this.targetItems.Count > 0) {
 				this.selectIndex = -1;
 				this.minDis = float.MaxValue;
 				for (int i = 0; i < this.targetItems.Count; i++) {
 					TestTubeItem item = this.targetItems [i];
-					// Null entries are skipped.
-					if (item == null) {
-						continue;
-					}
 					Vector3 pos = item.transform.position;
 					// Only tubes whose x is not greater than this one's qualify. Among those, the
 					// nearest wins.
